The falling log drops at one constant speed from start to finish, and at impact it turns over to physics with none of that downward speed, so a heavy log reads as if it were lowered on a rope. Designers should be able to make the fall gain speed, limit how fast it gets, and choose how much of the landing speed the log keeps when physics takes over. The log should also land exactly at the impact height rather than up to a frame's step below it, since faster falls would worsen that. Existing prefabs must otherwise behave as they do now.

The falling coroutine moves the log by Vector3.down times Time.deltaTime times Speed on every frame, so the only thing a designer can tune about the motion is one constant rate. A real log would start slowly and arrive fast. Raising Speed makes the whole drop quicker, which shortens the warning the player gets without giving any sense of weight.

The second half of the problem sits at the handover. While it falls, the log is positioned through its transform, and LogHit then flips isKinematic to false and applies a fixed sideways push. Nothing there passes on the speed of the fall, so physics begins with a body that has no downward motion from the drop. A faster fall would make that sudden stop more obvious, so I want both ends of the drop tunable together.

The third point is the overshoot, which the present comment admits: the loop ends on the first frame at or below ImpactHeight. Take Speed 30, a height of 10, an ImpactHeight of 2 and frames of 0.1 seconds. The log goes 10, 7, 4, 1 and is released one unit too low. The error is bounded by one frame's step, and that step grows with speed, so adding acceleration without dealing with this would release the log deeper and at a less predictable height.

I add three public fields: FallAcceleration, MaxFallSpeed and ImpactSpeedCarry. All default to 0, and 0 means the feature is off, so prefabs saved without these values keep a steady fall and no added downward speed. ImpactSpeedCarry gets a Range of 0 to 1 because it is a fraction of the landing speed. The one difference every prefab sees is the landing height, which is now exact, and that is asked for.

An obvious alternative is to release the log to physics at the start and let gravity do the work. I reject it because the loop owns the height: it compares it with ImpactHeight and switches the projector off on the way down. Scripted motion keeps the landing moment under the designer's control. I also prefer computing the speed from the time since the drop began over keeping a running speed in a member. The fall time is a local of the coroutine, so each drop starts from zero with nothing to reset, and Speed is still read every frame, so changing it in the inspector during a fall keeps working.

For the step I average the speeds at the start and end of the frame and multiply by the frame time. With Speed 30 and FallAcceleration 60, one frame of 0.2 seconds covers 7.2 units, and two frames of 0.1 cover 3.3 plus 3.9, which is also 7.2. Using only one end of the frame would make the fall depend on the frame rate. The frame in which the limit is reached is still slightly approximate, which is too small to justify more code. With no acceleration both speeds equal Speed, so the step is the same as today apart from float rounding.

The new height is the larger of the stepped height and ImpactHeight. The steady example now goes 10, 7, 4, 2. With FallAcceleration 60 it goes 10, 6.7, 2.8, 2, and the speed at the end of the last frame is 48. The loop condition is a strict greater-than, so a log sitting exactly on ImpactHeight ends the loop on the next check, just as one below it does today. Only y changes, so x and z stay as they were.

The limit needs care. MaxFallSpeed at 0 or less means no limit. A limit below Speed could otherwise make an accelerating log slower than a steady one, so I use the larger of the two as the real limit. With a limit of 40 in the example above, the landing speed is 40 instead of 48. A negative FallAcceleration would eventually turn the log around and the loop might never end, so anything at or below 0 simply means a steady fall.

The landing speed is in local units, while physics works in world space, so I convert it with transform.TransformVector, which accounts for rotation and scale. This relies on the log being a direct child during the fall, which is probably so but should be checked on the prefab. I apply it as a VelocityChange so the log's mass does not matter. It has to come after isKinematic is false, because a kinematic body ignores forces. In the accelerated example, a carry of 0.5 adds 24 local units per second downward.

A play-mode test should pin down that the final local height equals ImpactHeight for both a steady and an accelerating fall, that the defaults take the same number of falling steps as before, and that a limit below Speed does not slow the log. It is also worth watching the push that follows the release: its spin depends on where the log sits, so the exact landing height may shift it slightly, though it also makes it more consistent between drops.

@@ -5,6 +5,9 @@
  * pushes it, spawns the impact effect and detaches both objects. Decay runs DecayTimeAfterHit
  * seconds later, reattaches the log, makes it kinematic again and recycles this object, so the
  * next enable starts from the same pose.
+ *
+ * The fall can gain speed on the way down. FallAcceleration, MaxFallSpeed and ImpactSpeedCarry all
+ * default to 0, which gives a steady fall at Speed and hands no fall speed to physics on impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,14 @@
     public float Speed;
     public float ImpactHeight;
     public float DecayTimeAfterHit;
+
+    // Speed gained per second of falling, in local units. At 0 the log falls at Speed all the way.
+    public float FallAcceleration = 0f;
+    // Highest speed an accelerating log can reach, in local units per second. 0 means no limit.
+    public float MaxFallSpeed = 0f;
+    // Fraction of the landing speed the log keeps when physics takes over.
+    [Range(0f, 1f)]
+    public float ImpactSpeedCarry = 0f;
 
     public GameObject Log;
     public GameObject ImpactPrefab;
@@ -51,9 +62,11 @@
     {
         Log.SetActive(true);
 
-        // Motion is frame-rate independent: with Speed 30 the log drops 30 local units per second.
-        // The loop ends on the first frame the height is at or below ImpactHeight, so it can
-        // overshoot by one frame's step.
+        float fallTime = 0f;
+
+        // Motion is frame-rate independent: with Speed 30 and no acceleration the log drops 30
+        // local units per second. The last step is cut short at ImpactHeight, so the log lands at
+        // exactly that height however fast it falls.
         while (Log.transform.localPosition.y > ImpactHeight)
         {
             float height = Log.transform.localPosition.y;
@@ -63,18 +76,51 @@
                 ProjectorObject.SetActive(false);
             }
 
-            Log.transform.localPosition += Vector3.down * Time.deltaTime * Speed;
+            // Averaging the speeds at both ends of the frame keeps an accelerating fall
+            // independent of the frame rate too.
+            float nextFallTime = fallTime + Time.deltaTime;
+            float averageSpeed = (FallSpeedAt(fallTime) + FallSpeedAt(nextFallTime)) * 0.5f;
+            fallTime = nextFallTime;
+
+            Vector3 position = Log.transform.localPosition;
+            position.y = Mathf.Max(height - averageSpeed * Time.deltaTime, ImpactHeight);
+            Log.transform.localPosition = position;
             yield return null;
         }
 
-        LogHit();
+        LogHit(FallSpeedAt(fallTime));
     }
 
-    private void LogHit()
+    // Returns the speed in local units per second after falling for fallTime seconds.
+    private float FallSpeedAt(float fallTime)
+    {
+        if (FallAcceleration <= 0f)
+        {
+            return Speed;
+        }
+
+        float fallSpeed = Speed + FallAcceleration * fallTime;
+        if (MaxFallSpeed > 0f)
+        {
+            // A limit below Speed must not make the log slower than a steady fall.
+            fallSpeed = Mathf.Min(fallSpeed, Mathf.Max(MaxFallSpeed, Speed));
+        }
+        return fallSpeed;
+    }
+
+    private void LogHit(float landingSpeed)
     {
         var logrb = Log.GetComponent<Rigidbody>();
         var logcol = Log.GetComponent<Collider>();
         logrb.isKinematic = false;
+
+        if (ImpactSpeedCarry > 0f)
+        {
+            // The fall is measured in local units, physics works in world space. VelocityChange
+            // ignores the mass, so the log keeps the same speed however heavy it is.
+            Vector3 landingVelocity = transform.TransformVector(Vector3.down * landingSpeed);
+            logrb.AddForce(landingVelocity * ImpactSpeedCarry, ForceMode.VelocityChange);
+        }
 
         // The second argument is a world-space point, so the spin this impulse adds depends on
         // where the log sits relative to that point.
